When the chat message box becomes visible while no element has keyboard focus, it does not take focus, so the user has to click into it before typing. It should also take focus from a hidden focused element that is a plain UIElement.

When `MessagePromptBox` becomes visible, `MessagePromptBox_IsVisibleChanged` reads `Keyboard.FocusedElement`. It moves focus to the box only if that element is a `Window`, a `Grid`, or a `FrameworkElement` that is not visible. The case of nothing being focused is not covered. When `Keyboard.FocusedElement` is null, every test in the condition is false and focus is left alone. That happens when the window is inactive, or when the element that held focus has left the tree. The box then appears without focus, which is the situation the handler is meant to prevent.

The hidden-element test is also narrower than it needs to be. `IsVisible` is defined on `UIElement`, so a hidden `UIElement` that is not a `FrameworkElement` still holds focus nobody can use, and the box never takes it over. I will widen that pattern to `UIElement`. This still covers every `FrameworkElement` the current check matches.

I will move the "nothing useful holds focus" decision into a small static helper that takes the focused `IInputElement`, and have the handler call it. The rule then has one name and one comment. I will extend that comment, because its current wording ("window itself, a hidden element or a Grid") would no longer describe the rule once null is included. I could add a separate early branch for null in the handler, but that would split one rule across two places.

Focus held by any other visible element stays where it is, and the handler still returns early when the box becomes hidden. When the window is inactive, `Focus()` probably only sets logical focus within the focus scope, so the box gets keyboard focus once the window is activated again. That is still better than leaving it unset.

Two examples. With `Keyboard.FocusedElement` null, the current condition is false and the box stays unfocused; the helper returns true and the box is focused. With a visible `TextBox` elsewhere focused, both versions return false and focus stays there. A test should cover the null case, a collapsed non-`FrameworkElement` `UIElement`, and a visible focused control that must keep its focus.

@@ -160,15 +160,20 @@
             // When the message prompt box becomes visible, we want to focus it
             if (!(bool)e.NewValue) return;
 
-            var focusedElement = Keyboard.FocusedElement;
-            // Focus is moved only away from the window itself, a hidden element or a Grid. Focus
-            // held by any other element is left where it is.
-            if (focusedElement is Window ||
-                (focusedElement is FrameworkElement fe && !fe.IsVisible) ||
-                focusedElement is Grid)
+            if (IsFocusUnclaimed(Keyboard.FocusedElement))
             {
                 MessagePromptBox.Focus();
             }
         }
+
+        // Focus is unclaimed when nothing holds keyboard focus, or when it is held by the window
+        // itself, a hidden element or a Grid. Focus held by any other element is left where it is.
+        private static bool IsFocusUnclaimed(IInputElement focusedElement)
+        {
+            return focusedElement == null ||
+                focusedElement is Window ||
+                (focusedElement is UIElement element && !element.IsVisible) ||
+                focusedElement is Grid;
+        }
     }
 }
